The list view gives its row templates their colours only when they are assigned. If the current colour set changes later, or AutoColors is switched, the list's own text, border and scroll bar take the new colours but the normal and selected templates keep the old ones, so rows can end up unreadable against the new theme. Both templates should follow the same changes as the list. A colour the application has itself set on a template after assigning it must survive such a change. Assigning a template should still colour it fully, as today.

The two template setters are the only place where the templates get colours. Each one checks the value for null, picks between Drawing.ColorSet and Drawing.DefaultColorSet by pAutoColors, writes ForeColor, BackColor and BorderColor on the instance, and then hands it to the base property. The comment in SelectedDataTemplate says it outright: initColors does not touch templates, so a later colour-set change leaves them as they were until somebody assigns them again.

The list itself behaves differently. A colour-set change leads back to initColors, and so does the AutoColors setter, which stores the flag and calls the same method. The scroll bar thumb, for instance, picks its colours by pAutoColors on every run. So after a theme switch the list is in the new theme and its rows are in the old one. With AutoColors turned off the mismatch is similar: the list moves to the default set while the templates stay in the current set.

The direct cure is to let initColors finish by refreshing the templates. Both triggers already go through it, so neither needs wiring of its own, and the handler already moves to the UI thread before it gets there. I prefer that to a second subscription to the static event, which would need its own removal and its own thread check.

The naive version of this would run the setter bodies again on every change. That has a cost the present code does not have. Today an application can assign a template and then give it, say, its own background, and nothing writes over that choice until a template is assigned again. If every theme switch rewrote all three colours, that background would be lost on the first switch. I do not want to repair one thing by breaking another, so the refresh has to tell the list's colours from the application's.

The simplest way to tell them apart is to remember what the list last wrote. For each template I keep the instance and the three colours it was given. On a refresh, a property whose present value still equals the remembered one belongs to the list and moves on; one that differs has been changed by someone else and stays. The decision is made per property, so a custom background does not stop the text and border from following the theme.

I record each colour by reading it back from the template after setting it, not by storing the value I passed in. If the property normalises what it receives, comparing against the passed value would make the list mistake its own colour for a custom one. Reading back avoids that whatever the property does, as long as it returns a stable value.

Take a light set with black text, white cards and silver borders, and a dark set with white text, dim grey cards and grey borders. A template assigned under the light set is black on white with a silver border. After a switch to the dark set, the present lines leave it exactly like that. With the new lines the three values all match what was remembered, so they become white, dim grey and grey, and the refresh reports that something changed.

Now let the application set BackColor to light yellow right after the assignment. Today the template stays black on light yellow with a silver border through the switch. With the new lines the background no longer equals the remembered white, so it stays light yellow, while the text goes to white and the border to grey. White on light yellow is hardly a good pairing, but an application that fixes one colour of a pair owns that pair, and silently dropping its choice would be worse.

Assignment has to keep its present meaning: every assignment, including assigning the same instance again, colours all three properties. So attaching a template marks it as fresh, and the first pass after that ignores the comparison. It also gives an application a way to hand a customised template back to the theme. A null value simply empties the record, and the refresh then does nothing for that slot, while the base still receives the null as it does now.

Changing the instance in place may not be enough for rows already on screen. The base list probably builds its rows from the template, and I cannot tell from these lines whether they share its colours or copy them. Until now the way to get new colours in has been to assign the template again, so the refresh takes that same route and passes the instance to the base property after recolouring it. It does so only if a colour really changed. What the base does with an instance it already holds, and whether the scroll position survives, still has to be checked in a running form.

Only templates that came in through the two properties are refreshed. I could read the base property inside initColors instead, but if the base class supplies a template of its own, the list would begin colouring something it leaves alone today. Keeping the record in the setters avoids that question altogether.

Construction order deserves a look, because initColors also runs while the control is being built. The two records are created by field initialisers, which C# runs before the base constructor, so they exist even if the base constructor should assign a template through the virtual property. At that point the record is either empty or already holds the current colours, so the refresh has nothing to pass on.

The choice of colours for each template moves out of the setters into one method per template, used by both the assignment and the refresh. Otherwise the same list of six colours would stand in two places and drift apart. The pairs themselves stay: text, card and border for normal rows, primary, selected card and primary for the selected one. I also correct the comments that say templates are coloured only at assignment, since they would now be wrong.

A test should assign both templates, change the colour set and check all three colours on each; then switch AutoColors off and expect the default set, and change the colour set again and expect no movement. A second case should customise one property after assignment and check that it alone stays put through a change, then assign the template again and expect full theme colours. Comparison uses Color equality, which separates a named colour from the same ARGB value, so a test that sets a matching colour by another route should expect it to count as custom.

@@ -4,8 +4,9 @@
  * on, and from the fixed default set when it is off. The constructor applies layout in init, then
  * colours in initColors, then subscribes to the static colour-set change event, which Dispose
  * removes. Colour changes go through currentColorSetChanged, which marshals to the UI thread and
- * reruns initColors. DataTemplate and SelectedDataTemplate recolour a template only at the moment
- * it is assigned.
+ * reruns initColors. DataTemplate and SelectedDataTemplate recolour a template fully when it is
+ * assigned. Afterwards initColors keeps it in step with the colours in use, except for colours
+ * that the application has changed on the template itself.
  */
 using System;
 using Renvaren.UIElements;
@@ -52,7 +53,7 @@
             CellPadding= new Thickness(2);
         }
         /// <summary>
-        /// initialize colors
+        /// initialize colors of the control, its scroll bar and its assigned templates
         /// </summary>
         private void initColors()
         {
@@ -95,20 +96,57 @@
                 indicator.Thumb.BackColor = pAutoColors ? Drawing.ColorSet.ThemeCardSelectedColor : Drawing.DefaultColorSet.ThemeCardSelectedColor;
                 indicator.Thumb.PressedBackground.BackColor = pAutoColors ? Drawing.ColorSet.ThemeDisabledColor : Drawing.DefaultColorSet.ThemeDisabledColor;
             }
+
+            refreshTemplates();
+        }
+        /// <summary>
+        /// Brings the assigned templates in line with the colors in use. A template is handed to
+        /// the base list again only when one of its colors really changed.
+        /// </summary>
+        private void refreshTemplates()
+        {
+            if (colorDataTemplate())
+                base.DataTemplate = pTemplateColors.Template;
+            if (colorSelectedDataTemplate())
+                base.SelectedDataTemplate = pSelectedTemplateColors.Template;
+        }
+        /// <summary>
+        /// Normal rows get the text, card and border colors
+        /// </summary>
+        /// <returns>true if a color of the template changed</returns>
+        private bool colorDataTemplate()
+        {
+            if (pAutoColors)
+                return pTemplateColors.Apply(Drawing.ColorSet.ThemeTextColor, Drawing.ColorSet.ThemeCardColor, Drawing.ColorSet.ThemeBorderColor);
+            return pTemplateColors.Apply(Drawing.DefaultColorSet.ThemeTextColor, Drawing.DefaultColorSet.ThemeCardColor, Drawing.DefaultColorSet.ThemeBorderColor);
+        }
+        /// <summary>
+        /// Selected rows get primary text, the selected-card background and a primary border
+        /// </summary>
+        /// <returns>true if a color of the template changed</returns>
+        private bool colorSelectedDataTemplate()
+        {
+            if (pAutoColors)
+                return pSelectedTemplateColors.Apply(Drawing.ColorSet.ThemePrimaryColor, Drawing.ColorSet.ThemeCardSelectedColor, Drawing.ColorSet.ThemePrimaryColor);
+            return pSelectedTemplateColors.Apply(Drawing.DefaultColorSet.ThemePrimaryColor, Drawing.DefaultColorSet.ThemeCardSelectedColor, Drawing.DefaultColorSet.ThemePrimaryColor);
         }
         #endregion........................
 
         #region ......properties......
         private bool pAutoColors = true;
-
-        /// <summary>
-        /// By default the control follows the current colorset
+        // Created by initializers, so they exist even if the base constructor assigns a template.
+        private readonly TemplateColors pTemplateColors = new TemplateColors();
+        private readonly TemplateColors pSelectedTemplateColors = new TemplateColors();
+
+        /// <summary>
+        /// By default the control and its templates follow the current colorset
         /// </summary>
         public bool AutoColors
         {
             get { return pAutoColors; }
             set
             {
+                // initColors carries the switch over to the assigned templates as well.
                 pAutoColors = value;
                 initColors();
             }
@@ -123,9 +161,9 @@
         /// <param name="e"></param>
         private void currentColorSetChanged(object sender, EventArgs e)
         {
-            // With AutoColors off, the control keeps the DefaultColorSet colours, so the change is
-            // ignored. A change raised on another thread is re-sent to the UI thread with Invoke
-            // before initColors touches the control.
+            // With AutoColors off, the control and its templates keep the DefaultColorSet colours,
+            // so the change is ignored. A change raised on another thread is re-sent to the UI
+            // thread with Invoke before initColors touches the control or a template.
             if (!pAutoColors)
                 return;
             if (InvokeRequired)
@@ -144,24 +182,10 @@
             set
             {
                 // The template instance passed in is recoloured in place before the base stores
-                // it, and a null template is passed on unchanged. initColors does not touch
-                // templates, so a later colour-set change leaves this template's colours as set
-                // here until it is assigned again.
-                if (value != null)
-                {
-                    if (pAutoColors)
-                    {
-                        value.ForeColor = Drawing.ColorSet.ThemePrimaryColor;
-                        value.BackColor = Drawing.ColorSet.ThemeCardSelectedColor;
-                        value.BorderColor = Drawing.ColorSet.ThemePrimaryColor;
-                    }
-                    else
-                    {
-                        value.ForeColor = Drawing.DefaultColorSet.ThemePrimaryColor;
-                        value.BackColor = Drawing.DefaultColorSet.ThemeCardSelectedColor;
-                        value.BorderColor = Drawing.DefaultColorSet.ThemePrimaryColor;
-                    }
-                }
+                // it, and a null template is passed on unchanged. Later colour changes reach the
+                // template through initColors.
+                pSelectedTemplateColors.Attach(value);
+                colorSelectedDataTemplate();
                 base.SelectedDataTemplate = value;
             }
         }
@@ -173,23 +197,9 @@
             }
             set
             {
-                // Normal rows get the text, card and border colours. The selected template above
-                // gets primary text, the selected-card background and a primary border instead.
-                if (value != null)
-                {
-                    if (pAutoColors)
-                    {
-                        value.ForeColor = Drawing.ColorSet.ThemeTextColor;
-                        value.BackColor = Drawing.ColorSet.ThemeCardColor;
-                        value.BorderColor = Drawing.ColorSet.ThemeBorderColor;
-                    }
-                    else
-                    {
-                        value.ForeColor = Drawing.DefaultColorSet.ThemeTextColor;
-                        value.BackColor = Drawing.DefaultColorSet.ThemeCardColor;
-                        value.BorderColor = Drawing.DefaultColorSet.ThemeBorderColor;
-                    }
-                }
+                // Handled like the selected template above, with the colours of normal rows.
+                pTemplateColors.Attach(value);
+                colorDataTemplate();
                 base.DataTemplate = value;
             }
         }
@@ -204,6 +214,66 @@
         protected bool ShouldSerializeSelectedDataTemplate()
         {
             return (!pAutoColors);
+        }
+        #endregion
+
+        #region ......Template colors......
+        /// <summary>
+        /// Remembers the colors the list gave to a template, so that a later change replaces only
+        /// those and leaves colors set by the application alone
+        /// </summary>
+        private sealed class TemplateColors
+        {
+            private UIControl template;
+            private bool fresh;
+            private Color foreColor;
+            private Color backColor;
+            private Color borderColor;
+
+            public UIControl Template
+            {
+                get { return template; }
+            }
+            /// <summary>
+            /// Takes over a newly assigned template; the next Apply sets all of its colors
+            /// </summary>
+            public void Attach(UIControl newTemplate)
+            {
+                template = newTemplate;
+                fresh = true;
+            }
+            /// <summary>
+            /// Sets each color that the list still owns
+            /// </summary>
+            /// <returns>true if a color differs from the one remembered before</returns>
+            public bool Apply(Color newForeColor, Color newBackColor, Color newBorderColor)
+            {
+                if (template == null)
+                    return false;
+                bool changed = false;
+                // The colours are read back after setting, so that the comparison next time is
+                // made with what the template really reports.
+                if (fresh || template.ForeColor == foreColor)
+                {
+                    template.ForeColor = newForeColor;
+                    changed |= template.ForeColor != foreColor;
+                    foreColor = template.ForeColor;
+                }
+                if (fresh || template.BackColor == backColor)
+                {
+                    template.BackColor = newBackColor;
+                    changed |= template.BackColor != backColor;
+                    backColor = template.BackColor;
+                }
+                if (fresh || template.BorderColor == borderColor)
+                {
+                    template.BorderColor = newBorderColor;
+                    changed |= template.BorderColor != borderColor;
+                    borderColor = template.BorderColor;
+                }
+                fresh = false;
+                return changed;
+            }
         }
         #endregion
     }
